The label printer's text-command methods each check their enum-coded arguments with the same four-line pattern. A local list is built from Enum.GetValues, searched with Any, and then followed by an identical pair of log lines and an MPOS_FAIL_INVALID_PARAMETER return. The PDF417 method repeats this four times in a row and the QR method three times, so one rule is written out in nine places. Any change to how membership is tested has to be repeated in each of them. The checks should be expressed once and stay as readable as the rest of the command building. Results, check order, log text and the bytes sent must not change.

Every text-command method in this class validates its enum-coded arguments the same way. It declares an IEnumerable<int> from Enum.GetValues(typeof(SomeEnum)).Cast<int>() and tests it with Any(x => x == value). If that fails, it writes two debug lines naming the method, "MPOS_FAIL_INVALID_PARAMETER" and "END", and returns MPosResult.MPOS_FAIL_INVALID_PARAMETER. drawBlock and drawBarcodeMaxiCode do this once each. drawBarcodePDF417 does it four times in sequence, for level, compression, origin and rotation. drawBarcodeQrCode does it three times, for model, error level and rotation.

The weakness is plain repetition. The membership test itself is a small piece of logic, enumerate the values, cast them and compare, and it is copied nine times into nine local lists that are each used exactly once. Inside PDF417 and QR the failure bodies are also identical. Each one writes the same two strings and returns the same code, so the four PDF417 blocks and the three QR blocks differ only in the enum type and the argument. That is about sixty lines that say "each of these must be a member of its enum" while looking like separate rules.

I want one private static helper, isLabelEnumValue(Type enumType, int value), that returns whether value equals one of the enum's integer values. It keeps the existing expression, Enum.GetValues(enumType).Cast<int>().Any(x => x == value), so the comparison semantics do not change at all. I am not switching to Enum.IsDefined. Its rules about the argument's type differ from a plain integer comparison, and the point here is to remove duplication without changing what counts as valid. I am also not making the helper generic over an enum constraint, because every call site already holds a typeof expression and passing a Type matches that directly.

In drawBarcodePDF417 the four separate blocks collapse into one if with four conditions joined by ||, followed by the single shared failure body. Order and early exit stay exactly as they are. C# evaluates || left to right and stops at the first true operand, so an invalid level still prevents the compression, origin and rotation lookups, as the sequence of returns does today. Because the failure bodies were identical, there is no way for a caller to tell which check failed, either before or after. The result code and both log lines are the same in every case. The method summary already says the checks run level, compression, origin, then rotation, and the first non-member returns MPOS_FAIL_INVALID_PARAMETER. That remains true, so it needs no edit.

drawBarcodeQrCode gets the same treatment: model, error level and rotation in one short-circuiting condition with the shared body. Its summary says the three are checked in that order and that each failure returns MPOS_FAIL_INVALID_PARAMETER, and this remains accurate. The three comments "// model", "// error level" and "// rotation" become one comment naming all three checks, since the single condition now covers them.

drawBlock is the subtle one. Its option parameter is a char. Today the lambda compares the int elements with option, which promotes the char to its character code. When option is passed to an int parameter, the same implicit char-to-int conversion happens at the call, so the helper receives the same number that the lambda used to compare. The comment explaining that promotion stays true and can stay as it is. Only the list declaration and the if line are replaced.

drawBarcodeMaxiCode simply has its two lines, the modeList declaration and the if, folded into one if that calls the helper. The following block with its log lines and return is untouched.

An example shows nothing observable moves. Take drawBarcodeQrCode with model invalid, errorCorrectionLevel valid and rotation valid. Today the modelList check fails first, logs the two lines and returns MPOS_FAIL_INVALID_PARAMETER without building the other lists. With the new condition the first operand is already true, so the rest is skipped and the same two lines and code come out. With all three valid, rotation 0, model 2, level 3 and size 5 at (10, 20) with data hi, both versions fall through to the coordinate clamp and send "B310,20,0,2,3,5,'hi'" followed by CR LF.

For drawBlock with option 'B' and corners (10, 20) and (300, 20) at thickness 3, the helper receives the code of 'B'. Whether it matches depends on how MPosLabelBlock is defined, but the existing switch and comment suggest it does. The command stays "BD10,20,300,20,B,3". An option such as 'Z' that matches no enum value is rejected exactly as before, and no bytes reach writeAsync.

Edge cases are the same as today because the expression is unchanged. If one of these enums had a non-int underlying type, Cast<int> would throw in both versions. Negative or huge ints simply fail to match. The helper does no clamping or logging of its own, so the IsOpen check still comes first in every method and the coordinate clamps still run after validation. System and System.Linq are already imported, which covers Type, Enum, Cast and Any. No caller-facing signature changes, and the public overloads in the other partial that forward to these methods keep compiling as they are.

A test should pin down, for each of PDF417 and QR, that every single invalid argument, with the others valid, returns MPOS_FAIL_INVALID_PARAMETER and writes nothing. With several invalid arguments the result should be the same. drawBlock should accept each MPosLabelBlock member's character and reject a character outside the enum. MaxiCode should reject a mode outside MPosLabelMaxicodeMode. Finally, valid inputs should produce byte-for-byte the same commands as before, including the "B4" field order and the UTF-8 encoding of the quoted data.

The helper goes at the end of the class, after drawBarcodeQrCode, with a short summary. That keeps the public draw methods in their current order and puts the shared rule in one obvious place.

@@ -181,11 +181,10 @@
             }
 
             // option
-            IEnumerable<int> optionList = Enum.GetValues(typeof(MPosLabelBlock)).Cast<int>();
             // The char is promoted to its character code and compared with the integer values of
             // MPosLabelBlock. The option character therefore has to equal an enum value exactly,
             // and anything else returns MPOS_FAIL_INVALID_PARAMETER before any bytes are sent.
-            if (optionList.Any(x => x == option) == false)
+            if (isLabelEnumValue(typeof(MPosLabelBlock), option) == false)
             {
                 MPosDebug.WriteLine("LabelPrinterImplementation drawBlock : MPOS_FAIL_INVALID_PARAMETER");
                 MPosDebug.WriteLine("LabelPrinterImplementation drawBlock : END");
@@ -300,8 +299,7 @@
             }
 
             // mode
-            IEnumerable<int> modeList = Enum.GetValues(typeof(MPosLabelMaxicodeMode)).Cast<int>();
-            if (modeList.Any(x => x == mode) == false)
+            if (isLabelEnumValue(typeof(MPosLabelMaxicodeMode), mode) == false)
             {
                 MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeMaxiCode : MPOS_FAIL_INVALID_PARAMETER");
                 MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeMaxiCode : END");
@@ -385,35 +383,10 @@
             }
 
             // B4ps1,p2,p3,p4,p5,p6p7,p8,p9,p10,p11,p12
-            IEnumerable<int> errorCorrectionLevelList = Enum.GetValues(typeof(MPosLabelPdf417ErrorCorrectionLevel)).Cast<int>();
-            if (errorCorrectionLevelList.Any(x => x == errorCorrectionLevel) == false)
-            {
-                MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodePdf417 : MPOS_FAIL_INVALID_PARAMETER");
-                MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodePdf417 : END");
-
-                return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
-            }
-
-            IEnumerable<int> dataCompressionMethodList = Enum.GetValues(typeof(MPosLabelPdf417DataCompressionMethod)).Cast<int>();
-            if (dataCompressionMethodList.Any(x => x == dataCompressionMethod) == false)
-            {
-                MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodePdf417 : MPOS_FAIL_INVALID_PARAMETER");
-                MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodePdf417 : END");
-
-                return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
-            }
-
-            IEnumerable<int> originPointList = Enum.GetValues(typeof(MPosLabelPdfBarcodeOriginPoint)).Cast<int>();
-            if (originPointList.Any(x => x == barcodeOriginPoint) == false)
-            {
-                MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodePdf417 : MPOS_FAIL_INVALID_PARAMETER");
-                MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodePdf417 : END");
-
-                return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
-            }
-
-            IEnumerable<int> rotationList = Enum.GetValues(typeof(MPosLabelPdfRotation)).Cast<int>();
-            if (rotationList.Any(x => x == rotation) == false)
+            if (isLabelEnumValue(typeof(MPosLabelPdf417ErrorCorrectionLevel), errorCorrectionLevel) == false
+                || isLabelEnumValue(typeof(MPosLabelPdf417DataCompressionMethod), dataCompressionMethod) == false
+                || isLabelEnumValue(typeof(MPosLabelPdfBarcodeOriginPoint), barcodeOriginPoint) == false
+                || isLabelEnumValue(typeof(MPosLabelPdfRotation), rotation) == false)
             {
                 MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodePdf417 : MPOS_FAIL_INVALID_PARAMETER");
                 MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodePdf417 : END");
@@ -510,29 +483,10 @@
                 return MPosResult.MPOS_FAIL_NO_OPEN;
             }
 
-            // model
-            IEnumerable<int> modelList = Enum.GetValues(typeof(MPosLabelQrCodeModel)).Cast<int>();
-            if (modelList.Any(x => x == model) == false)
-            {
-                MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeQrCode : MPOS_FAIL_INVALID_PARAMETER");
-                MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeQrCode : END");
-
-                return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
-            }
-
-            // error level
-            IEnumerable<int> errorCorrectionLevelList = Enum.GetValues(typeof(MPosLabelQrCodeErrorCorrectionLevel)).Cast<int>();
-            if (errorCorrectionLevelList.Any(x => x == errorCorrectionLevel) == false)
-            {
-                MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeQrCode : MPOS_FAIL_INVALID_PARAMETER");
-                MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeQrCode : END");
-
-                return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
-            }
-
-            // rotation
-            IEnumerable<int> rotationList = Enum.GetValues(typeof(MPosLabelQrCodeRotation)).Cast<int>();
-            if (rotationList.Any(x => x == rotation) == false)
+            // model, error level, rotation
+            if (isLabelEnumValue(typeof(MPosLabelQrCodeModel), model) == false
+                || isLabelEnumValue(typeof(MPosLabelQrCodeErrorCorrectionLevel), errorCorrectionLevel) == false
+                || isLabelEnumValue(typeof(MPosLabelQrCodeRotation), rotation) == false)
             {
                 MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeQrCode : MPOS_FAIL_INVALID_PARAMETER");
                 MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeQrCode : END");
@@ -613,5 +567,15 @@
 
             return MPosResult.MPOS_SUCCESS;
         }
+
+        /// <summary>
+        /// Tells whether value equals one of the integer values of the given enum type. The
+        /// text-command methods use it to check their enum-coded arguments before any command is
+        /// built or sent.
+        /// </summary>
+        private static bool isLabelEnumValue(Type enumType, int value)
+        {
+            return Enum.GetValues(enumType).Cast<int>().Any(x => x == value);
+        }
     }
 }
